The loans-and-interest statement grid lists each loan contracted with partners and third parties, but it never shows a total. The statement exists to report aggregate figures: total borrowed, total financial charge, and principal and interest repaid in previous years and in the current year. Today the user has to add these columns by hand, or export the data, to check the amounts before filing. The grid should show a footer that stays visible at the bottom, with the number of loans and the sum of every amount column, and it should keep updating as rows are edited.

The form is a single grid bound through `etatMTINTBindingSource` to the `EtatMTINT` table of `dsEtatManuel`. It is filled on load and saved by the Valider button. `InitializeComponent` builds one band named "EtatMTINT" with fourteen columns. Most of them are numeric, right-aligned and formatted with the mask "# ### ### ##0.00". The layout has an add-new box, single row selection and a value list. Nothing in the layout produces an aggregate of any kind.

That matters for this form because of what it is for. The title is "ETAT DES INTERETS DES EMPRUNTS CONTRACTES AUPRES DES ASSOCIES ET DES TIERS". A statement like that is read by its column totals: how much was borrowed in all, what the overall financial charge is, and how much principal and interest was repaid in earlier years and in this year. With only detail rows, the user has to total six columns by hand. Errors are likely, and a wrong total is exactly what a control on this statement would catch.

The grid library already has a built-in way to do this: summaries on a band. A summary is attached to a source column, gets recalculated by the grid whenever the bound rows change, and is drawn in a summary footer under the rows. I plan to use that rather than compute totals myself. One alternative is to sum the `DataTable` in `FrmEtatTINT_Load` and in `btnValider_Click` and then write the results into labels under the grid. That would go stale between saves, because the user edits cells and adds rows without pressing Valider. It would also need extra controls and layout work. Summaries stay in step with the grid on every edit, add and delete, and line up with their columns without any positioning code.

I also want to stay in the file's own style. The layout is described declaratively in `InitializeComponent`: appearance objects are declared at the top, then configured and attached to columns further down. I will declare one appearance per summary next to `appearance10` and configure the summaries right after `band.Columns.AddRange(...)`. At that point the column objects belong to the band, so `band.Summaries.Add(key, SummaryType, column, SummaryPosition.UseSummaryPositionColumn)` can refer to `column`, `column5` and the others directly. This happens before the band is handed to `BandsSerializer`, so the summaries travel with the band into the layout exactly as the column settings do.

I also need to decide which columns get a total. Summing makes sense for `MontantPret`, `ChargeFinanciereGlobale`, `RembExeAntPrincipal`, `RembExeAntInteret`, `RembExeActuelPrincipal` and `RembExeActuelInteret`, which are the six monetary columns. `DureePret` is a duration in months and `TauxInteret` is a rate, so summing either would give a meaningless figure. I leave them without a summary. An unweighted average of rates would also be misleading, so I do not add one. `Observation` carries the numeric mask too, but its name says it is free text, so it gets nothing. For the first column, `CodeTiersAssocie`, a count is useful: it tells the user how many loans the statement covers. I display it as "{0} prêt(s)". It is the natural place for a count, because it is the first column, and that column can only be typed on the add-new row.

Each sum uses the display format "{0:# ### ### ##0.00}". That is the same mask as its column, so the footer figure reads the same way as the cells above it. Each sum's appearance is right-aligned, like the column cell appearances, so digits line up. All summary appearances are bold so the footer stands apart from the data rows. I give each summary its own appearance object, as the designer style does for columns, rather than sharing one. That keeps later tweaks to a single total from spilling over to the others.

At the layout level, the footer should stay visible while the user scrolls through a long list of loans. That is `Override.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed`. I also turn on `SummaryFooterCaptionVisible` and set the band's `SummaryFooterCaption` to "Totaux", so the footer row is labelled in the same language as the headers. These go next to the existing `Override.SelectTypeRow` line, where the other grid-wide behaviour is set.

Consider a concrete case. Say the table holds two loans: `MontantPret` 10000 and 5000, `RembExeActuelInteret` 450 and 300, `DureePret` 24 and 36. The present code shows those two rows and nothing beneath them. With the summaries, a fixed footer captioned "Totaux" shows "2 prêt(s)" under the code column, 15000 under the loan amount, and 750 under current-year interest, each in the column's mask. Under `DureePret` it shows nothing. If the user then types a third loan of 2000 on the add-new row and commits it, the amount total becomes 17000 without any save, because the grid recalculates summaries when the bound rows change.

Null values are the main edge case. A loan row may have no repayment figures yet, so `RembExeAntPrincipal` could be DBNull. The grid's Sum ignores null cells, so a row with an empty repayment column adds nothing to that column's total and does not break the others. For example, 1200 and DBNull in `RembExeAntPrincipal` give a footer of 1200. Count on `CodeTiersAssocie` counts rows. The add-new template row is probably not counted until it is committed, which is the right behaviour for a statement.

The rest of the form is unaffected. `FrmEtatTINT_Load` still assigns `GcConnection` and calls `Fill`. `btnValider_Click` still validates, ends the edit and calls `Update` on the same dataset. Summaries are display-only and do not touch the `DataTable`, so nothing sent to the database changes. The two places that construct the form, one in the synthesis-statements menu and one in the analytic management menu, simply call the parameterless constructor and show it. They keep working unchanged and get the footer for free.

`ultraGrid1_BeforeCellActivate` reads `ActiveRow.IsAddRow` and toggles `CellActivation` on the code column. The summary footer is not made of cells, so activating it does not raise that event, and the handler needs no change.

Grid height deserves a thought. The grid is anchored on all four sides, and the Valider button sits just under it at the bottom left. A fixed footer takes one summary row of height from the scrolling area but does not grow the control, so the button is not covered. Growing the client size for a single row is not worth it.

No new import is needed. `SummarySettings`, `SummaryType`, `SummaryPosition` and `SummaryDisplayAreas` all live in `Infragistics.Win.UltraWinGrid`, which the file already imports. `DefaultableBoolean` is in `Infragistics.Win`, which the file always writes fully qualified, so I keep that style. The comment at the top of the file describes what the form does, and I extend it with one sentence about the totals footer so it stays accurate.

A test should pin down several things. The band carries exactly seven summaries. The count is keyed on `CodeTiersAssocie`, and the six sums sit on the six monetary columns. No summary is attached to `DureePret`, `TauxInteret` or `Observation`. Filling the table with known rows, including one with a null repayment, should give footer values equal to the column sums with nulls ignored. Adding a row through the binding source should move the totals before any call to `Update`.

@@ -1,7 +1,8 @@
 /*
  * Edits the EtatMTINT table in a grid. On load, the table adapter takes the base form's
  * GcConnection and fills the dataset. The grid edits rows through the binding source, and Valider
- * writes pending changes back through the same adapter.
+ * writes pending changes back through the same adapter. A fixed footer under the rows shows the
+ * number of loans and the total of every amount column, recalculated by the grid on each edit.
  */
 namespace EditionEtatSyntheseNr
 {
@@ -84,6 +85,13 @@
             Infragistics.Win.ValueListItem item = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem item2 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmEtatTINT));
             this.ultraGrid1 = new GridBase();
             this.etatMTINTBindingSource = new BindingSource(this.components);
@@ -170,8 +178,48 @@
             column14.Format = "# ### ### ##0.00";
             column14.Header.VisiblePosition = 13;
             band.Columns.AddRange(new object[] { column, column2, column3, column4, column5, column6, column7, column8, column9, column10, column11, column12, column13, column14 });
+            // Totals of the statement: number of loans and sum of each amount column. Duration,
+            // rate and observation are not additive and get no summary.
+            band.SummaryFooterCaption = "Totaux";
+            SummarySettings summary = band.Summaries.Add("NombrePrets", SummaryType.Count, column, SummaryPosition.UseSummaryPositionColumn);
+            summary.DisplayFormat = "{0} prêt(s)";
+            appearance11.FontData.BoldAsString = "True";
+            summary.Appearance = appearance11;
+            SummarySettings summary2 = band.Summaries.Add("TotalMontantPret", SummaryType.Sum, column5, SummaryPosition.UseSummaryPositionColumn);
+            summary2.DisplayFormat = "{0:# ### ### ##0.00}";
+            appearance12.FontData.BoldAsString = "True";
+            appearance12.TextHAlignAsString = "Right";
+            summary2.Appearance = appearance12;
+            SummarySettings summary3 = band.Summaries.Add("TotalChargeFinanciereGlobale", SummaryType.Sum, column9, SummaryPosition.UseSummaryPositionColumn);
+            summary3.DisplayFormat = "{0:# ### ### ##0.00}";
+            appearance13.FontData.BoldAsString = "True";
+            appearance13.TextHAlignAsString = "Right";
+            summary3.Appearance = appearance13;
+            SummarySettings summary4 = band.Summaries.Add("TotalRembExeAntPrincipal", SummaryType.Sum, column10, SummaryPosition.UseSummaryPositionColumn);
+            summary4.DisplayFormat = "{0:# ### ### ##0.00}";
+            appearance14.FontData.BoldAsString = "True";
+            appearance14.TextHAlignAsString = "Right";
+            summary4.Appearance = appearance14;
+            SummarySettings summary5 = band.Summaries.Add("TotalRembExeAntInteret", SummaryType.Sum, column11, SummaryPosition.UseSummaryPositionColumn);
+            summary5.DisplayFormat = "{0:# ### ### ##0.00}";
+            appearance15.FontData.BoldAsString = "True";
+            appearance15.TextHAlignAsString = "Right";
+            summary5.Appearance = appearance15;
+            SummarySettings summary6 = band.Summaries.Add("TotalRembExeActuelPrincipal", SummaryType.Sum, column12, SummaryPosition.UseSummaryPositionColumn);
+            summary6.DisplayFormat = "{0:# ### ### ##0.00}";
+            appearance16.FontData.BoldAsString = "True";
+            appearance16.TextHAlignAsString = "Right";
+            summary6.Appearance = appearance16;
+            SummarySettings summary7 = band.Summaries.Add("TotalRembExeActuelInteret", SummaryType.Sum, column13, SummaryPosition.UseSummaryPositionColumn);
+            summary7.DisplayFormat = "{0:# ### ### ##0.00}";
+            appearance17.FontData.BoldAsString = "True";
+            appearance17.TextHAlignAsString = "Right";
+            summary7.Appearance = appearance17;
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(band);
             this.ultraGrid1.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+            // Keep the totals footer visible at the bottom of the grid while scrolling.
+            this.ultraGrid1.DisplayLayout.Override.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            this.ultraGrid1.DisplayLayout.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.True;
             item.DataValue = (short) 1;
             item.DisplayText = "Associe";
             item2.DataValue = (short) 2;
